A row in the military quick-queue list counts a recruit or treatment down to zero and then just stops. The window that owns the list is never told, so the row keeps its in-progress text beside a full bar until something else happens to refresh it. The owner should be able to hear, once per run, that a row's countdown has ended and which row it was, and to refresh that row straight from the handler. Rows opened on an already finished countdown, or whose action ends early, should announce nothing. Rows nobody listens to must look and behave as today.

The row is a passive display with one active part, the one-second timer. RefreshState reads the model, sets the status text, and in the two running cases stores the queue entry, draws the bar and registers OnTimer. From then on OnTimer redraws the remaining time and the bar. When LeftTime is at or below zero it removes itself, and that is the last thing the row does by its own doing.

That last step is where the gap lies. OnTimer is the place that knows to the second when the action runs out, and it keeps the knowledge to itself. The status text is written only in RefreshState, so after the final tick the row still shows the orange in-progress text next to a full bar. The window does call RefreshState on its rows, but nothing in the row tells it when that is worth doing.

I considered letting the row call RefreshState on itself at zero. It looks shorter, but the row takes its state from BarracksModel and InvalidesModel, and whether those have already moved on when the clock reaches zero is something I would have to check. If the model still says InRecruit at that instant, a self-refresh only redraws the same text. The owner is better placed to decide whether to refresh at once, wait for the model or re-sort the list. So I want an event on the item, CountdownFinished, which passes the item itself. The handler then has both ThisBuildingSID and RefreshState to hand. System is already imported, so Action needs nothing further.

Raising it wherever LeftTime is at or below zero would be wrong. The running branches call OnTimer directly and then call AddTimer. With an entry already at zero, the direct call removes the timer, AddTimer puts it back, and one second later OnTimer sees zero again. A naive event would fire twice for one finished action, and would fire even for a row that was opened after the action was over.

What I need is the transition from running to finished, not the condition of being finished. A private flag, mIsFinishPending, expresses that: it becomes true when a countdown starts with LeftTime above zero, and false when the end is announced or the countdown is stopped. I prefer this to comparing queue entries by reference, because I would have to check whether the models return the same object on every read. The flag gives the right answer either way.

The two running branches do the same thing with different entries, so I bring them together in StartCountdown, which is the natural place to set the flag. The branches that are not running all remove the timer, and they go through StopCountdown, which also clears the flag. This matters when a recruit is ended early: RefreshState takes the idle or waiting branch, and without the clearing, a later start on an entry already at zero would inherit the flag and announce an end that belongs to the earlier run.

I also separate drawing from ticking. Today the immediate redraw goes through OnTimer, so an event placed there could fire in the middle of RefreshState. A handler that calls RefreshState would then re-enter it, might move the row to idle and remove the timer, and the outer call would carry on to AddTimer and register it again on an idle row. With DrawCountdown doing only the text and the bar, RefreshState never raises anything, and the event comes only from a timer tick.

Take a recruit with OriginNeedTime 300 and LeftTime 60 when the row is initialised. Now, the bar is set to 0.8, the timer runs, and at LeftTime 0 the bar is set to 1, the timer is removed and nothing more happens. Afterwards the drawn values are the same, 0.8 and then 1, but the flag is set at the start, and the tick that sees 0 removes the timer, clears the flag and raises the event once with this item.

Now take a row initialised when the entry already has LeftTime 0 while the model still reports the action as running. Now, the bar is drawn at 1, the timer is removed and then registered again, and one more tick draws the same thing and removes it. Afterwards the timer is likewise dropped and registered, and the bar is again 1, but the flag was never set, so that last tick stays silent. I keep the removal before AddTimer for this case so that the registrations end up as they are at present, since I would have to check how TimerManager treats a second registration of the same callback.

There is a narrower case between these two: the row was running, and a refresh happens to arrive just after LeftTime reaches zero but before the next tick. StartCountdown leaves the flag alone when the entry is at zero, so it is still true from the earlier start. The refresh draws the full bar, the timer is registered for one more tick, and that tick makes the announcement. The end is reported up to about a second late, but it is not lost.

Re-entry from the handler is the main thing to get right inside OnTimer. The timer is removed and the flag is cleared before the handler is called, and nothing runs after the call. If the handler calls RefreshState and the model still says the action is running, the row draws itself at zero and registers one last tick, which finds the flag false and ends quietly. That does mean AddTimer may be called from inside a timer callback. TimerManager probably copes, since OnTimer already removes itself from there, but it should be confirmed before a window relies on it.

InitData can also give an existing row another building. If the flag survived from the previous building and the new entry were already at zero, the row would announce an end under the wrong ThisBuildingSID. Clearing the flag next to the assignment of the SID prevents that, and when the new building is really counting down, the RefreshState call at the end of InitData sets it again. A null queue entry keeps its present treatment: nothing is drawn, the timer is still registered, and the tick returns early without an announcement.

Existing callers have nothing to adapt. The window creates the item, calls InitData, reads ThisBuildingSID, and calls OnValueChanged and RefreshState, and all of those keep their signatures. With no subscriber the event is null and OnTimer skips it, so the row draws the same text and the same bar values as before. Subscribing from the window is a separate step.

A test should pin down the count of announcements above all. A countdown that goes from 60 to 0 gives exactly one, with the right item, even if RefreshState is called several times on the way or from within the handler. An entry at 0 from the outset gives none, and neither does a run that leaves the running state with time remaining. A second recruit on the same row, started after the first has been announced, must give its own single announcement. Finally, the bar should read 0.8 for 60 of 300 and 1 at zero, with or without a subscriber.

@@ -3,7 +3,9 @@
  * status line and, while recruiting or treating, a countdown bar. InitData looks up the building
  * from its SID through BuildingManager and then calls RefreshState, which can be called again
  * later to redraw just the status. RefreshState takes the status from BarracksModel or
- * InvalidesModel and starts or stops the one-second OnTimer to match. OnDestroy removes the timer.
+ * InvalidesModel and starts or stops the one-second OnTimer to match. When a countdown that was
+ * running reaches zero, OnTimer raises CountdownFinished once, so that the owner of the list can
+ * refresh the row. OnDestroy removes the timer.
  * Any other SID leaves the status unchanged.
  */
 using System;
@@ -37,6 +39,19 @@
         /// ends, but the timer that reads it is removed.
         /// </summary>
         MSGQueueItemData mMSGQueueItemData = null;
+        /// <summary>
+        /// True from the start of a countdown with time left until its end has been announced or
+        /// the countdown is stopped. It limits CountdownFinished to one call per run.
+        /// </summary>
+        bool mIsFinishPending = false;
+
+        /// <summary>
+        /// Raised once, with this item, when a countdown that was running here reaches zero. It is
+        /// not raised for a countdown that was already at zero when it was first shown, nor for
+        /// one that was stopped early. It always comes from a timer tick, never from inside
+        /// RefreshState, and the handler may call RefreshState.
+        /// </summary>
+        public event Action<MilitaryQuickQueueItem> CountdownFinished;
         
         public override void OnAwake()
         {
@@ -53,6 +68,8 @@
         public void InitData(BuildingSID _BuildingSID)
         {
             ThisBuildingSID = _BuildingSID;
+            // The end of the previous building's countdown must not be announced for this one.
+            mIsFinishPending = false;
             mThisBuildingItemData = BuildingManager.Inst.GetMatchBuildingModel(ThisBuildingSID);
             mMilitaryIcon.LoadImage(mThisBuildingItemData.GetIcon());
             mMilitaryName.text = mThisBuildingItemData.GetName();
@@ -81,18 +98,14 @@
                         case BarrackRecruitType.InRecruit:
                             mNextLVCostTime.gameObject.SetActive(true);
                             mMilitaryDescr.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewOrange, Lang.get("InRecruit"));
-                            // The entry is fetched before OnTimer runs so that the bar is drawn at
-                            // once, and it is then refreshed every second.
-                            mMSGQueueItemData = BarracksModel.Inst.GetQueueBarracks;
-
-                            OnTimer();
-                            TimerManager.AddTimer(1, OnTimer);
+                            StartCountdown(BarracksModel.Inst.GetQueueBarracks);
                             break;
 
                         case BarrackRecruitType.WaitHavest:
-                            // Each branch that is not running removes the timer, so an earlier
-                            // recruit or treatment stops redrawing the hidden bar.
-                            TimerManager.RemoveTimer(OnTimer);
+                            // Each branch that is not running stops the countdown, so an earlier
+                            // recruit or treatment neither redraws the hidden bar nor announces
+                            // its end.
+                            StopCountdown();
                             mNextLVCostTime.gameObject.SetActive(false);
                             mMilitaryDescr.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, Lang.get("CanRecruit_1"));
                             break;
@@ -101,12 +114,12 @@
                             mNextLVCostTime.gameObject.SetActive(false);
                             if (IsRecruitFinish)
                             {
-                                TimerManager.RemoveTimer(OnTimer);
+                                StopCountdown();
                                 mMilitaryDescr.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, Lang.get("CanCall"));
                             }
                             else
                             {
-                                TimerManager.RemoveTimer(OnTimer);
+                                StopCountdown();
                                 mMilitaryDescr.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, Lang.get("MSGQueue_Idle"));
                             }
                             break;
@@ -122,26 +135,57 @@
                     if (IsTreatment)
                     {
                         mMilitaryDescr.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewOrange, Lang.get("MSGQueue_InTreatMent"));
-                        mMSGQueueItemData = InvalidesModel.Inst.GetQueueInvalides;
-
-                        OnTimer();
-                        TimerManager.AddTimer(1, OnTimer);
+                        StartCountdown(InvalidesModel.Inst.GetQueueInvalides);
                     }
                     else if (IsTreatFinish)
                     {
-                        TimerManager.RemoveTimer(OnTimer);
+                        StopCountdown();
                         mMilitaryDescr.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, Lang.get("CanTreat"));
                     }
                     else
                     {
-                        TimerManager.RemoveTimer(OnTimer);
+                        StopCountdown();
                         mMilitaryDescr.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, Lang.get("MSGQueue_Idle"));
                     }
                     break;
             }
         }
 
-        void OnTimer()
+        /// <summary>
+        /// Draws the bar for the given queue entry at once and then refreshes it every second.
+        /// </summary>
+        void StartCountdown(MSGQueueItemData _QueueItemData)
+        {
+            mMSGQueueItemData = _QueueItemData;
+            if (mMSGQueueItemData != null)
+            {
+                if (mMSGQueueItemData.LeftTime > 0)
+                {
+                    mIsFinishPending = true;
+                }
+                else
+                {
+                    // Already at zero: the old timer goes, and the one added below ticks once
+                    // more. The flag is kept, so a run that ended since the last tick is still
+                    // announced by that tick.
+                    TimerManager.RemoveTimer(OnTimer);
+                }
+            }
+
+            DrawCountdown();
+            TimerManager.AddTimer(1, OnTimer);
+        }
+
+        /// <summary>
+        /// Removes the timer and drops an end that has not been announced yet.
+        /// </summary>
+        void StopCountdown()
+        {
+            mIsFinishPending = false;
+            TimerManager.RemoveTimer(OnTimer);
+        }
+
+        void DrawCountdown()
         {
             // Returns without drawing when no queue entry has been set.
             if (mMSGQueueItemData == null)
@@ -149,12 +193,28 @@
 
             mNextLVCostWriting.text = TimeUtils.GetTimeFormatExtra(mMSGQueueItemData.LeftTime);
             // The bar holds the fraction already done: OriginNeedTime 300 and LeftTime 60 give
-            // 0.8. At zero or below, the timer removes itself.
+            // 0.8.
             mNextLVCostTime.value = 1 - (float)mMSGQueueItemData.LeftTime / mMSGQueueItemData.OriginNeedTime;
-
+        }
+
+        void OnTimer()
+        {
+            if (mMSGQueueItemData == null)
+                return;
+
+            DrawCountdown();
+
+            // At zero or below, the timer removes itself and announces the end of the run.
             if (mMSGQueueItemData.LeftTime <= 0)
             {
                 TimerManager.RemoveTimer(OnTimer);
+                if (mIsFinishPending)
+                {
+                    // Cleared before the call, because the handler may call RefreshState.
+                    mIsFinishPending = false;
+                    if (CountdownFinished != null)
+                        CountdownFinished(this);
+                }
             }
         }
 
